Settings can only go back to defaults as a whole. Someone who has spoiled the graphics options has to lose their sensitivity, interface, game and sound choices too, because filling a model from a settings source always overwrites every group.

I want to be able to put any one group, or several, of an existing settings model back to defaults while the other groups keep their current values. A reset of graphics must end on a usable screen resolution, just as a fresh default model does. Nothing should reach the stored settings until the model is saved. Existing calls must behave as they do now.

LoadSettings takes a model and a settings tree and runs straight through fourteen assignments: mouse sensitivity, four interface values, five game values, three graphics values and the master volume. There is no way to ask for only some of them. That is right when a model is first built, but it makes every later use of the method all or nothing.

Defaults have the same shape. CreateDefaultSettingsModel marks a new model as default, generates a separate settings tree, fills it with attribute defaults and converts the whole tree into that model. The result is always a complete second model. Both UI levels build such a default model and keep it next to the user's settings, so the natural use of it today is to swap one for the other entirely.

A small example shows the loss. Suppose the user has gamma at 1.4 and general volume at 0.3, and suppose for the example that both defaults are 1.0. Loading the default tree to repair gamma gives gamma 1.0 and also volume 1.0. With loading limited to the interface group, gamma becomes 1.0 and volume stays at 0.3, because the assignment for sound is not reached.

The data already falls into five groups: controls, interface, game, graphics and sound. LoadSettings has a local for each of them on both sides, so the split exists in the code and only lacks a name a caller can use. I express it as a flags enum, SettingsSections, because a caller may want one group or a combination, and flags cover both without a list being allocated. All is simply the union of the five.

LoadSettings gets that enum as a third parameter which defaults to All. Inside, the assignments stay the same expressions, gathered under one condition per group. A two-argument call therefore still performs all fourteen assignments in the same order. The None value performs none of them and returns the model untouched, which is the sensible meaning of an empty choice.

I consider leaving this file's loading alone and letting the UI copy single properties from its default model to the live one. That would repeat the mapping of fields to groups in each UI level, and a setting added later would have to be remembered there as well. The mapping already lives in LoadSettings, so the choice of groups belongs there too. Five separate public load methods would also work, but combining groups would then mean several calls and more surface to keep in step.

The reset itself is a new method, ResetToDefaults, which takes the live model and the groups. It needs the default settings tree rather than a finished default model, so I give the generation step its own private method, CreateDefaultSettings. CreateDefaultSettingsModel and ResetToDefaults both call it. Each call still generates a fresh tree, so nothing written to it can leak into the shared fields or into another reset. Generating a tree per reset is more work than keeping one, but a reset is a rare user action and I prefer having no shared state.

Graphics is the one group that is not a plain copy. The default resolution index is -1, and LoadSettings deliberately copies the raw index. CreateSettingsModel corrects it afterwards, once the list of resolutions is known. A reset that only called LoadSettings for graphics would leave -1 in a model that is probably bound to a dropdown. With four usable resolutions and a current index of 1, the raw load gives -1, whereas the reset has to give 3.

I could load first and correct after, as CreateSettingsModel does. On a live model that would briefly expose -1 to anything watching the property. ResetToDefaults therefore resolves the index in the private default tree before loading, so the model goes from 1 to 3 directly. It also assigns a freshly built resolution list first, so the index and the list it points into belong together. When graphics is not among the chosen groups, neither the list nor the index is touched.

The correction rule must not exist twice in this class, so I move it into ResolveResolutionIndex, which takes an index and a count. The comparison is unchanged: an index at or past the count, or exactly -1, becomes the count minus one. A stored 7 with four entries gives 3 before and after, and a stored 2 stays 2. With an empty list the result is -1, as today. Any other negative number also passes through as it does now; I do not widen the rule here, since the same fallback is applied elsewhere when graphics take effect and the two should agree.

One detail in CreateSettingsModel changes with this. The present correction assigns an int to CurrentResolutionIndex itself, while LoadSettings assigns to its Value. The first form probably converts the number into a new property object and drops whatever was subscribed to the old one. I write to Value in both places, so the property object stays the same. The resulting number is identical, and for a model created in the same call there is nobody listening yet.

ResetToDefaults only changes the model it is given. The defaults come from their own generated tree, and the method never calls a save, so a user can reset a group, look at the outcome and still back out. Both UI levels already pass their settings model to SaveSettings, and that call then persists the reset values together with the untouched ones. I also leave IsDefault alone: a model with one group reset is not a default model in general, and claiming so would be wrong.

The new parameter is source compatible for ordinary calls, which is how the UI levels use this class. They call CreateSettingsModel, CreateDefaultSettingsModel and SaveSettings, whose signatures stay as they are. The summary on LoadSettings has to say that it loads the chosen groups, and the overview at the top of the file should mention the partial reset, since it describes what each method is for.

A test should start from a model with every value away from its default, reset one group at a time, and check both halves: the chosen group equals a fresh default model, and the other groups keep their values. For graphics it should also check that the index equals the list count minus one and that the raw -1 never appears to a subscriber. A combination such as interface with sound deserves a case, as does None. Finally, a two-argument LoadSettings should be pinned to copying every group.

@@ -6,7 +6,10 @@
  * fresh settings tree reset to its attribute defaults and turns it into a model.
  * GetResolutionsList is also used when graphics settings are applied, so both sides index the same
  * filtered list.
+ * LoadSettings can be limited to some groups of settings. ResetToDefaults relies on that to put
+ * only the chosen groups of an existing model back to their defaults, without saving anything.
  */
+using System;
 using System.Collections.Generic;
 using Misc.Settings;
 using UnityEngine;
@@ -15,6 +18,21 @@
 
 namespace Misc.UiUtils
 {
+    /// <summary>
+    /// Группы настроек, которые можно загружать и сбрасывать независимо друг от друга
+    /// </summary>
+    [Flags]
+    public enum SettingsSections
+    {
+        None = 0,
+        Controls = 1 << 0,
+        Interface = 1 << 1,
+        Game = 1 << 2,
+        Graphics = 1 << 3,
+        Sound = 1 << 4,
+        All = Controls | Interface | Game | Graphics | Sound
+    }
+
     /// <summary>
     /// Статический класс, предоставляющий утилитарные методы для конвертации из SettingsProvider в SettingsModel
     /// </summary>
@@ -39,10 +57,8 @@
             var resolutions = targetModel.GraphicSettings.ResolutionModel;
             {
                 resolutions.Resolutions = GetResolutionsList();
-                // Same fallback as when graphics are applied: -1 or an index past the end picks
-                // the last resolution. A stored 7 with 4 entries becomes 3.
-                if (resolutions.CurrentResolutionIndex >= resolutions.Resolutions.Count || resolutions.CurrentResolutionIndex == -1)
-                    resolutions.CurrentResolutionIndex = resolutions.Resolutions.Count - 1;
+                resolutions.CurrentResolutionIndex.Value =
+                    ResolveResolutionIndex(resolutions.CurrentResolutionIndex, resolutions.Resolutions.Count);
             }
             return targetModel;
         }
@@ -58,6 +74,37 @@
             {
                 target.IsDefault = true;
             }
+            return CreateSettingsModel(CreateDefaultSettings(), target);
+        }
+
+        /// <summary>
+        /// Сбрасывает выбранные группы модели к значениям по умолчанию. Остальные группы не меняются, сохранение не выполняется
+        /// </summary>
+        public static void ResetToDefaults(SettingsModel model, SettingsSections sections)
+        {
+            var defaults = CreateDefaultSettings();
+            if (sections.HasFlag(SettingsSections.Graphics))
+            {
+                // The index is resolved before loading, so a model already bound to the UI never
+                // holds the raw -1.
+                var resolutionModel = model.GraphicSettings.ResolutionModel;
+                var resolutions = GetResolutionsList();
+                resolutionModel.Resolutions = resolutions;
+                defaults.Graphics.ResolutionIndex.Value =
+                    ResolveResolutionIndex(defaults.Graphics.ResolutionIndex, resolutions.Count);
+            }
+            LoadSettings(model, defaults, sections);
+        }
+
+        // Same fallback as when graphics are applied: -1 or an index past the end picks the last
+        // resolution. A stored 7 with 4 entries becomes 3.
+        private static int ResolveResolutionIndex(int index, int count)
+        {
+            return index >= count || index == -1 ? count - 1 : index;
+        }
+
+        private static Settings.Settings CreateDefaultSettings()
+        {
             // Uses a generator of its own, so the defaults go into a new settings object and not
             // into SettingsProvider.Fields.
             var settingsGenerator = new SettingsObjectGenerator();
@@ -67,14 +114,14 @@
             // keep the zero values from construction. For example, ResolutionIndex becomes -1
             // instead of 0, so the model picks the last resolution.
             settingsDataProvider.TryLoadDefaultValues();
-            target = CreateSettingsModel(settings, target);
-            return target;
-        }
-
-        /// <summary>
-        /// Загружает настройки из провайдера в модель
-        /// </summary>
-        public static SettingsModel LoadSettings(SettingsModel model, Settings.Settings dataSource)
+            return settings;
+        }
+
+        /// <summary>
+        /// Загружает выбранные группы настроек из провайдера в модель. По умолчанию загружаются все группы
+        /// </summary>
+        public static SettingsModel LoadSettings(SettingsModel model, Settings.Settings dataSource,
+            SettingsSections sections = SettingsSections.All)
         {
             // Copies field by field. Field<T> values convert implicitly to T, while integer
             // indices are cast to the UI enums, so each stored number must match its enum value.
@@ -89,24 +136,34 @@
             var gameModel = model.GameSettings;
             var graphicModel = model.GraphicSettings;
             var soundModel = model.SoundSettings;
-            controlModel.MouseSensitivity.Value = controlsData.MouseSensitivity;
-            interfaceModel.Gamma.Value = interfaceData.Gamma;
-            // The theme is read from ColorThemeIndex; the Ui group's ThemeName is not read here.
-            interfaceModel.ColorThemesName.Value = (ColorThemesName)interfaceData.ColorThemeIndex.Value;
-            interfaceModel.Language.Value = (Language)interfaceData.LanguageIndex.Value;
-            interfaceModel.InterfaceStyle.Value = (InterfaceStyle)interfaceData.StyleIndex.Value;
-            gameModel.HighlightingMoves.Value = gameData.Highlight.Move.IsEnabled;
-            gameModel.OutlineFigures.Value = gameData.Highlight.Figures.IsEnabled;
-            gameModel.OutlineColor.Value = gameData.Highlight.Figures.MainColor;
-            gameModel.OutlineWidth.Value = gameData.Highlight.Figures.Thickness;
-            gameModel.OutlineAlpha.Value = gameData.Highlight.Figures.Opacity;
-            graphicModel.GraphicQuality.Value = (GraphicQuality)graphicData.QualityIndex.Value;
-            // The raw stored index, possibly -1, is copied as is; CreateSettingsModel clamps it
-            // once the resolution list is known.
-            graphicModel.ResolutionModel.CurrentResolutionIndex.Value = graphicData.ResolutionIndex;
-            graphicModel.ScreenConfiguration.Value = (ScreenConfiguration)graphicData.DisplayModeIndex.Value;
-
-            soundModel.GeneralVolume.Value = soundData.MasterVolume;
+            if (sections.HasFlag(SettingsSections.Controls))
+                controlModel.MouseSensitivity.Value = controlsData.MouseSensitivity;
+            if (sections.HasFlag(SettingsSections.Interface))
+            {
+                interfaceModel.Gamma.Value = interfaceData.Gamma;
+                // The theme is read from ColorThemeIndex; the Ui group's ThemeName is not read here.
+                interfaceModel.ColorThemesName.Value = (ColorThemesName)interfaceData.ColorThemeIndex.Value;
+                interfaceModel.Language.Value = (Language)interfaceData.LanguageIndex.Value;
+                interfaceModel.InterfaceStyle.Value = (InterfaceStyle)interfaceData.StyleIndex.Value;
+            }
+            if (sections.HasFlag(SettingsSections.Game))
+            {
+                gameModel.HighlightingMoves.Value = gameData.Highlight.Move.IsEnabled;
+                gameModel.OutlineFigures.Value = gameData.Highlight.Figures.IsEnabled;
+                gameModel.OutlineColor.Value = gameData.Highlight.Figures.MainColor;
+                gameModel.OutlineWidth.Value = gameData.Highlight.Figures.Thickness;
+                gameModel.OutlineAlpha.Value = gameData.Highlight.Figures.Opacity;
+            }
+            if (sections.HasFlag(SettingsSections.Graphics))
+            {
+                graphicModel.GraphicQuality.Value = (GraphicQuality)graphicData.QualityIndex.Value;
+                // The raw index, possibly -1, is copied as is; CreateSettingsModel clamps it
+                // afterwards, ResetToDefaults before the call.
+                graphicModel.ResolutionModel.CurrentResolutionIndex.Value = graphicData.ResolutionIndex;
+                graphicModel.ScreenConfiguration.Value = (ScreenConfiguration)graphicData.DisplayModeIndex.Value;
+            }
+            if (sections.HasFlag(SettingsSections.Sound))
+                soundModel.GeneralVolume.Value = soundData.MasterVolume;
             return model;
         }
 
